The archived profiles tool accepts a profile id when it is created, but that id has no effect: the tool always opens with nothing chosen and the detail pane collapsed. Code that wants to bring the user straight to one recording cannot do so, although the constructor suggests it can.

A given id should be chosen once the tool is activated and the id is among the recorded profiles. If it is not recorded yet, a later activation should pick it up, unless another profile has been chosen meanwhile. Creating the tool without an id must behave as it does today.

The constructor of ArchivedViewModel takes an optional selectedProfileId, yet its body never reads it. It checks profilerService, sets DisplayName, stores the service and fills ProfileIds. The parameter also has the same name as the private field selectedProfileId, so inside the constructor the name means the argument, which is easy to misread as something already handled. The field itself stays null, and archivedProfileViewModelVisibility keeps its initial Visibility.Collapsed.

Take a service whose recorded ids are "P1" and "P2", and a caller that passes "P2". Under the present lines SelectedProfileId is null after construction and still null after activation, because OnActivate finds matching lists and simply returns. What I want is that the same call leaves SelectedProfileId null after construction and makes it "P2" on the first activation, through the same property a user's choice goes through.

The obvious short fix is to assign SelectedProfileId at the end of the constructor. I don't want that. Choosing an id loads a profile, and a failed load probably ends in a message box titled with DisplayName. From a constructor that dialog could appear before the tool is on screen. It could also carry the wrong title, since one existing caller sets DisplayName to "Archived" in an object initializer, which runs only after the constructor is done. It would also check the id against a snapshot that activation may be about to replace. So I keep the id in a separate field, requestedProfileId, and act on it in OnActivate.

In OnActivate the choice has to come after the list is in step with the service, because only then does it make sense to ask whether the id is recorded. There are two ways out of that method: the early return when the ids already match, and the end after the refill. The matching case is the usual one right after construction, so handling only the refill path would miss precisely the example above. Both paths therefore call the same small helper. I leave the early return where it is, since base.OnActivate is reached only after a refill today and changing that is a separate question.

An id that isn't in ProfileIds should not be forced into the selection, as the list would have no matching entry to highlight. Rather than discard it, the helper leaves the request in place. If "P3" is passed while only "P1" and "P2" are recorded, the first activation selects nothing; once the service also records "P3", the next activation refills the list and then selects it. A null or empty request does nothing at all.

A waiting request must not override the user, though. If someone picks "P1" while "P3" is still pending, a later activation that jumps to "P3" would be a nuisance. The setter of SelectedProfileId therefore drops the request whenever the value actually changes. That covers the helper's own assignment too, so a request is met only once, and because the request is dropped before the profile loads, a load that fails is not tried again on every activation. Setting null while nothing is selected doesn't count as a change, so a list control that pushes null back during Clear does not cancel a request that is still waiting.

Existing callers are unaffected: they pass either just the service or an explicit null, so requestedProfileId is null and the helper returns at once. The signature stays as it is. The only new effect for a caller that does pass an id is the selection on activation, along with whatever loading that profile brings, including a possible error dialog at that point.

A test should pin down that "P2" is not selected before activation and is selected after it, both when the list already matches and when it has to be refilled. It should also cover "P3" being recorded between two activations, the same sequence with "P1" chosen in between, where "P1" must remain, and a null id, where the selection stays null and the pane collapsed.

@@ -3,7 +3,8 @@
  * selected profile. Choosing an id through SelectedProfileId builds a new ArchivedProfileViewModel
  * for it. ArchivedProfileViewModelVisibility follows whether that model exists, so the detail pane
  * collapses when it is null. The id list is compared with the service again on activation and
- * rebuilt if it differs.
+ * rebuilt if it differs. A profile id given to the constructor is chosen on the first activation
+ * that finds it in the list, unless another profile has been chosen by then.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,10 @@
         private string selectedProfileId;
         private ArchivedProfileViewModel archivedProfileViewModel;
         private Visibility archivedProfileViewModelVisibility = Visibility.Collapsed;
+        private string requestedProfileId;
 
+        // selectedProfileId names the profile the tool should open on. Null or empty opens it with
+        // nothing selected.
         public ArchivedViewModel(ProfilerService profilerService, string selectedProfileId = null)
         {
             if (profilerService == null)
@@ -34,6 +38,9 @@
 
             DisplayName = "ADCP Profiles";
             ProfilerService = profilerService;
+            // The id is only remembered here. Loading it can show an error box, so that waits
+            // until the tool is activated.
+            requestedProfileId = selectedProfileId;
             // This list is a snapshot taken at construction; OnActivate brings it back in step
             // with the service later.
             ProfileIds = new BindableCollection<string>(ProfilerService.RecordedProfiles);
@@ -56,6 +63,9 @@
                 }
 
                 selectedProfileId = value;
+                // Any actual change of selection settles the request made at construction, so a
+                // later activation does not override what was chosen here.
+                requestedProfileId = null;
                 NotifyOfPropertyChange(() => SelectedProfileId);
                 // Setting the same id again does nothing, so it never reloads. Setting null or
                 // empty raises the change but keeps the previously shown profile, because
@@ -102,11 +112,12 @@
         protected override void OnActivate()
         {
             // The service list is read into a list once, so the comparison and the refill use the
-            // same contents. When the ids and their order already match, the method returns and
-            // the collection is left untouched.
+            // same contents. When the ids and their order already match, the collection is left
+            // untouched and only a waiting request is handled before the method returns.
             var recordedProfiles = ProfilerService.RecordedProfiles.ToList();
             if (recordedProfiles.SequenceEqual(ProfileIds))
             {
+                SelectRequestedProfile();
                 return;
             }
 
@@ -114,6 +125,25 @@
             ProfileIds.AddRange(recordedProfiles);
 
             base.OnActivate();
+            SelectRequestedProfile();
+        }
+
+        private void SelectRequestedProfile()
+        {
+            if (string.IsNullOrEmpty(requestedProfileId))
+            {
+                return;
+            }
+
+            // An id that is not recorded yet stays requested, so a later activation can find it.
+            if (!ProfileIds.Contains(requestedProfileId))
+            {
+                return;
+            }
+
+            // The setter clears the request before it loads the profile, so a profile that fails
+            // to load is not tried again on every activation.
+            SelectedProfileId = requestedProfileId;
         }
 
         private void LoadProfile(string profileId)
